Players get no heads-up about bonus time. After ten games without buying anything, the gem shop quietly switches to bonus products for a few hours. Nothing tells the rest of the game that this just happened, so the UI can only find out by polling whether bonus mode is active. There is also no way to show progress toward it, such as "3 more games until bonus time". The shop manager should announce the moment bonus time begins, with how long it lasts, and report how many games are left before it starts.

Today `AddPlayCount` reads the stored play count from `KEY_PLAY_COUNT` and adds one. If the new value reaches `BONUS_PLAY_COUNT` and bonus mode is not already running, it writes an end time `BONUS_HOURS` ahead into `KEY_DISCOUNT_TIME` and resets the count to zero. Either way it stores the count. Callers get nothing back, and no other signal exists. A screen that wants to pop up "bonus time started!" has to call `IsBonusMode` before and after every game and compare the two answers. Nothing exposes the counter or the threshold, so a progress display toward bonus time cannot be built without reading the prefs key directly.

What I want is an event that fires exactly when `AddPlayCount` starts a bonus period, plus a query for how many more games are needed. I also want a getter for the threshold itself, so a UI can draw "7 / 10" without hard-coding the number. The comments elsewhere in the class point to `ServerManager.onPurchaseCash` as a callback-style member, so an `on…`-named member fits the program's existing naming. I make it a C# `event` of type `Action<TimeSpan>`. Outside code can subscribe but cannot raise it or clear other subscribers. The argument is the remaining discount time, so the popup can say how long the bonus lasts without a second call.

I considered having `AddPlayCount` return a bool instead. That would change the method's signature, and every existing caller of it would then silently ignore the result. More to the point, whoever calls `AddPlayCount` at the end of a game is probably not the shop UI that wants to react. An event separates the two.

The firing point matters. I set a local `bonusStarted` flag inside the existing branch and raise the event only after `PlayerPrefs.SetInt(KEY_PLAY_COUNT, playCount)` has run. Any handler then sees a consistent state. `IsBonusMode` already returns true because the discount time was written first, and the stored count is already zero. If a handler throws, the persisted state has still been updated, so the bonus period is not lost. I copy the delegate to a local before the null check, the usual pattern that avoids a race if a subscriber unsubscribes in between. I avoid the `?.` operator because the file sticks to plain null checks.

For the remaining-games query I need the exact counting rule. The threshold check runs on the incremented value, so a stored count of 9 means the very next game starts bonus time. That makes the answer `BONUS_PLAY_COUNT - stored`, which is 1 for a stored 9 and 10 for a fresh 0. While bonus time is running the method returns 0, meaning "bonus is active now, nothing to count down".

One quirk needs care. While bonus mode is active, `AddPlayCount` still increments the count but never resets it, because the condition requires `!IsBonusMode()`. A player who plays twelve games during a bonus period ends it with a stored count of 12. The next game after it expires immediately starts another bonus. The plain subtraction would give a negative number there, so I clamp the result to at least 1. That matches reality: one more game triggers the bonus. Changing that chaining behaviour is a separate question about how generous the promotion should be. It is not part of this request, so I leave the rule itself alone.

The query reads `KEY_PLAY_COUNT` with the same `PlayerPrefs.GetInt` call `AddPlayCount` uses, so an unset key counts as 0. I change no keys, stored formats or timing. `BONUS_PLAY_COUNT` and `BONUS_HOURS` stay private readonly fields. `GetBonusPlayCount` only returns the former. `ResetPlayCount`, `IsBonusMode`, `IsFirstMode` and the purchase path are untouched, so existing callers behave exactly as before. The only new observable behaviour is the event and two read-only methods.

Here are two examples. With a stored count of 9 and no active discount, `AddPlayCount` today makes the count 10. That meets the `>=` check, so it writes an end time three hours ahead and stores 0, silently. With the new lines, storage is identical, and `onBonusModeStart` fires with a `TimeSpan` just under three hours, because `GetDiscountRemainTime` measures from a slightly later `DateTime.Now`. Afterwards `GetRemainPlayCountForBonus` returns 0. In the second example a discount is active and the stored count is 4. `AddPlayCount` stores 5 in both versions, no event fires, and the query still returns 0.

After the discount expires with a stored count of 5, the query returns 10 − 5 = 5. Each of the next four games lowers it by one, and the fifth fires the event. With a stored 12 after expiry, the query returns 1 rather than −2, and the next game fires the event.

A test should check that the event fires exactly once when the threshold is crossed outside bonus mode. It should not fire during bonus mode, even as the stored count climbs past the threshold, and it should fire again on the first game after expiry when the count has stayed high. It should also check the query values: 10 for a fresh counter, 1 for a stored 9, 0 while bonus is active, and never below 1 otherwise. Because `DateTime.Now` drives the expiry, a test has to manipulate `KEY_DISCOUNT_TIME` directly, writing a past or future tick value, to move in and out of bonus mode.

@@ -14,6 +14,9 @@
 
 	// 일반 상품 수 (tier_1, 5, 20, 60). 보너스 상품은 그 뒤에 같은 순서로 있다.
 	public readonly int normalProductCount = 4;
+
+	// 플레이 횟수가 차서 보너스 시간이 시작되는 순간 호출된다. (인자: 보너스 남은 시간)
+	public event Action<TimeSpan> onBonusModeStart;
 
 	Dictionary<EnumClass.PurchaseGemRequest, string> prices_;
 
@@ -53,19 +56,43 @@
 	public void AddPlayCount()
 	{
 		int playCount = PlayerPrefs.GetInt(KEY_PLAY_COUNT) + 1;
+		bool bonusStarted = false;
 
 		if (playCount >= BONUS_PLAY_COUNT && !IsBonusMode())
 		{
 			PlayerPrefs.SetString(KEY_DISCOUNT_TIME, DateTime.Now.AddHours(BONUS_HOURS).Ticks.ToString());
 			playCount = 0;
+			bonusStarted = true;
 		}
 
 		PlayerPrefs.SetInt(KEY_PLAY_COUNT, playCount);
+
+		// 저장이 끝난 뒤에 알려서 핸들러가 IsBonusMode 등으로 바뀐 상태를 볼 수 있게 한다.
+		var handler = onBonusModeStart;
+		if (bonusStarted && handler != null)
+			handler(GetDiscountRemainTime());
 	}
 
 	public void ResetPlayCount()
 	{
 		PlayerPrefs.SetInt(KEY_PLAY_COUNT, 0);
+	}
+
+	// 보너스 시간이 시작되는 판 수 (UI 진행도 표시용)
+	public int GetBonusPlayCount()
+	{
+		return BONUS_PLAY_COUNT;
+	}
+
+	// 보너스 시간이 시작되기까지 남은 판 수. 보너스 시간 중에는 0.
+	// 보너스 시간 중에도 판 수는 계속 쌓이므로, 끝난 뒤 이미 기준을 넘었으면 다음 한 판에 시작된다.
+	public int GetRemainPlayCountForBonus()
+	{
+		if (IsBonusMode())
+			return 0;
+
+		int remain = BONUS_PLAY_COUNT - PlayerPrefs.GetInt(KEY_PLAY_COUNT);
+		return remain > 1 ? remain : 1;
 	}
 
 	public void AddPurchaseCount(EnumClass.PurchaseGemRequest product)
